The Chart of Accounts report options can only be prepared for one starting point: the default template, which selects year ID 1000 and leaves departments off. Code that already knows which fiscal year it wants has to take that default and then overwrite the year and the department choice itself.

Please let callers get ready-to-run options for a single fiscal year of their choice, in one call, saying whether departments should be listed. If the company does not use departments, that request should be ignored rather than stored. The existing default template must behave exactly as it does now.

The only preparation this options class offers is InitAsDefaultTemplate. It runs the base initialisation, then calls ClearAndAddSelectedID with the literal 1000, then sets IncludeDepartments to false. Both choices are fixed inside the method, so there is no way to ask for the same clean starting state with another year. A caller has to initialise with the wrong year and correct it afterwards.

That correction is short, but it is easy to get subtly wrong. The caller must know that the base initialisation comes first, that the year selection should be replaced and not extended, and that departments are a separate checkbox option. It must also remember ShowIncludeDepartments, which reports whether the company uses departments at all. These are rules about this report's options, so I want them held here and not repeated wherever somebody opens the report for a known year.

I will move the body of the default template into one private method that takes the year ID and the department choice, and let the default call it with 1000 and false. On top of it goes a public static method, CreateForFiscalYear, that constructs the options, applies the template and returns them. Sharing the body matters: if the two paths had separate copies, a later option added to the default would quietly be missing from the year-specific one. The literal 1000 becomes a named constant, and the remark about the drill-down pairing it with the conversion-to-session range goes with it, because that remark is true of that ID only and not of any year passed in.

I considered a constructor taking the year and the flag. Declaring one would remove the implicit parameterless constructor, which existing code relies on when it writes new ChartOfAcctsReportOptions() and then calls InitAsDefaultTemplate, so I would have to add that back explicitly. It would also run the base initialisation during construction. A named static method avoids both and says more clearly at the call site what is being asked for. Adding optional parameters to InitAsDefaultTemplate is not open to me either, since it is an override and must keep its signature.

The department flag needs a decision for companies that do not use departments. Today nothing stops IncludeDepartments from being set there, because the setter simply writes checkbox option 1. The report builder tests both IncludeDepartments and ShowIncludeDepartments, so the rows would not appear, but a true value would still sit in the options and could take effect later if departments were turned on. For the new path I will store the request only when ShowIncludeDepartments is also true. I leave the property setter alone, because changing it would alter what existing callers get.

Some concrete values. Under the present lines, InitAsDefaultTemplate gives a selection of 1000 and departments off. Under the new lines it passes 1000 and false, so the same ID is selected and false is stored. The && stops at the false flag, so the default path does not even read the company's department setting, just as it does not now. The order of base initialisation, year and departments is also the same.

For the new call, take year ID 3 with departments requested. Today the nearest equivalent is the default, which gives 1000 and false until the caller changes both. With the new method, 3 is the only ID handed to ClearAndAddSelectedID. Departments end up true in a company that uses them and false in one that does not. Since one year is then selected, the OK button rule in the header comment, at least one year, should be met without the user choosing anything.

I do not validate the year ID. The default passes its own straight to the category, and which IDs are meaningful is probably best known there, so a check here would be a guess. The parameter is an int, which probably matches what ClearAndAddSelectedID accepts, given the literal it receives today; the build will confirm that. I also keep the method to a single year, since clearing and adding one ID is the operation already in use here.

A test should pin down four things: that the default template still selects 1000 with departments off; that asking for another year selects that year and not 1000; that departments requested in a company using them come back true; and that the same request in a company without them comes back false. The header comment and a short note on ShowIncludeDepartments should mention the new behaviour, because that property now influences what is stored as well as being something to query.

@@ -3,6 +3,8 @@
  * FiscYearCategory, and whether to list department rows. The builder's CreateRawData reads these,
  * and department rows appear only when IncludeDepartments is set and the company uses departments.
  * The OK button is enabled only while at least one year is selected.
+ * Callers that already know which fiscal year they want can get prepared options from
+ * CreateForFiscalYear, which applies the same template as the default but selects that year.
  */
 using System.Text;
 using Sage.Simply.Common;
@@ -16,6 +18,10 @@
 {
     public class ChartOfAcctsReportOptions : ReportOptionsModel
     {
+        // The year ID selected by the default template. The drill-down pairs it with the range from
+        // the conversion date to the session date.
+        private const int DEFAULT_YEAR_ID = 1000;
+
         public override string ReportOptionsTitle
         {
             get { return SimplyLanguage.Instance.GetString("BookRep", "CHARTACTS"); }
@@ -27,6 +33,8 @@
             set { ReportOptions.SetCheckBoxOption(1, value); }
         }
 
+        // True when the company uses departments. CreateForFiscalYear also checks this before it
+        // stores a request for department rows.
         public bool ShowIncludeDepartments
         {
             get {return CompOther.Instance.UseDepartments;}
@@ -41,12 +49,20 @@
 
         public override void InitAsDefaultTemplate()
         {
+            // The default template selects only DEFAULT_YEAR_ID. Departments are left off.
+            ApplyYearTemplate(DEFAULT_YEAR_ID, false);
+        }
+
+        // Resets the options and selects only the given year. Shared by the default template and
+        // CreateForFiscalYear so that both start from the same state.
+        private void ApplyYearTemplate(int yearID, bool includeDepartments)
+        {
             base.InitAsDefaultTemplate();
-            // The default template selects only year ID 1000, which the drill-down pairs with the
-            // range from the conversion date to the session date. Departments are left off.
-            FiscYearCategory.ClearAndAddSelectedID(1000);
+            FiscYearCategory.ClearAndAddSelectedID(yearID);
 
-            IncludeDepartments = false;
+            // A request for departments is dropped when the company does not use them, so that it
+            // cannot take effect later if departments are turned on.
+            IncludeDepartments = includeDepartments && ShowIncludeDepartments;
         }
 
 
@@ -56,6 +72,18 @@
             {
                 return (FiscYearCategory.SelectedItemIdList.Count > 0);
             }
+        }
+
+
+        // Returns new options with only the given fiscal year selected, so that the report can be
+        // run without choosing a year first. The year ID is one that FiscYearCategory uses.
+        // includeDepartments is ignored if the company does not use departments.
+        public static ChartOfAcctsReportOptions CreateForFiscalYear(int yearID, bool includeDepartments)
+        {
+            ChartOfAcctsReportOptions options = new ChartOfAcctsReportOptions();
+            options.ApplyYearTemplate(yearID, includeDepartments);
+
+            return options;
         }
 
 
